The stand order screen has room for seven categories. When a restaurant has more than seven active ones, the rest never appear, so customers cannot order anything from them and nothing on screen hints that they exist. Every category should be reachable. When there are more than seven, show six at a time and use the seventh place to move on to the next group, going back to the first after the last and showing which group is on screen. Moving on should clear the items of the previous category. With seven or fewer, nothing should change. The car wash category list is out of scope.

FillGridDasteh runs a query ordered by Olaviyat and walks the reader with a slot counter, Row, that starts at 1 and goes up once per record. Each slot has its own block testing for its number, and the last of these fills btnDasteh07. The comment above the counter admits the consequence: rows past the seventh are read but never shown. So an eighth category costs a read and then vanishes without a message.

That matters more on a stand than it would at a till. The customer has only this screen, with no search box or operator to fall back on. Because the order comes from Olaviyat, the categories lost are always the ones at the end of that order, so the same products stay unsellable here for as long as the list is longer than seven.

The simplest idea is to add more category buttons, but that only moves the limit, and I would have to guess where they fit on a fixed screen. A scrolling strip has the same layout problem and is easy to miss on a touch display. What I know for certain is that seven positions exist and that the seventh is a good place for a button. So I let that position serve as the way onward whenever the list does not fit.

That settles the arithmetic. With seven or fewer categories, every one keeps its present slot and the extra button stays hidden. With more, a page holds six, which is TedadJaDasteh minus one, and btnNextDasteh sits exactly where btnDasteh07 would be. The cost is that the category now in seventh position moves to the second page as soon as an eighth one exists. I accept that, since otherwise there is no room left for the way onward.

Take nine categories, A to I. Under the present lines Row runs from 1 to 9, A to G get buttons, and H and I match no block. Under the new lines the count is 9, which is greater than 7, so the first page covers indexes 0 to 5 and shows A to F, with the next button reading page 1 of 2. A tap makes PageDasteh 1, First becomes 6 and Last becomes 9, so G, H and I appear in the first three slots.

Now take exactly seven. The present lines fill all seven slots. In the new lines Count is not greater than TedadJaDasteh, so First stays 0, Last is 7, and Row reaches 7 on the last record, which fills btnDasteh07 just as before. The comparison has to be strict: with greater-or-equal, a screen that fits perfectly would be split into two pages for nothing.

I split reading from drawing. FillGridDasteh copies the id and name of each record into dtDasteh, closes the reader, resets the page and hands over to ShowPageDasteh. Querying again on every tap would also work, but it would use conPublic at a moment when some other reader might be open on it, and the list could shift between two taps. Holding a handful of short strings is cheaper and keeps the pages consistent with each other.

The slot blocks can stay as they are. They index R by column name and call ToString, and a DataRow called R answers to the same expressions, so only the loop around them changes. I store both values as strings using the same ToString call the blocks make, which means the captions and the ids put in the text boxes come out identical. Folding the seven blocks into arrays is tempting, but it is a separate cleanup and would bury the behaviour I am changing.

VisibleDasteh has to hide the new button as well. The car wash fill also calls it before filling its own list, and because it hides btnNextDasteh too, that path can never show a page button belonging to a list it did not load. Its own handling of long lists lives outside these lines, so I leave it alone, and the task says as much.

The next button is created in code straight after InitializeComponent, in the same parent as btnDasteh07. It borrows that button's font, colours and anchor. Its bounds are copied each time it is shown rather than once at construction, because the window may be resized in between. I set only ordinary Control properties, so how the library paints it beside its neighbours should be checked on a real screen.

Turning the page wraps. With thirteen categories the pages hold six, six and one, and from the third the next tap goes back to the first, because 3 times 6 is 18, which is not below 13. With twelve there are two full pages, and since 2 times 6 equals the count, the greater-or-equal test wraps there without showing an empty page. A single cyclic button therefore reaches everything, and no back button is needed.

When the page turns, the items on screen would belong to a category whose button may no longer be visible, and that is confusing on a kiosk. I call VisibleMenu in the click handler, the same method the form already has for clearing the item buttons, so the customer picks from the new page. If a marker is drawn beside the chosen category by code elsewhere, it probably stays where it was until the next choice, and that still has to be checked.

A short last page leaves older ids in the text boxes of its unused slots. That is harmless as far as these lines go, because VisibleDasteh hides every category button before each page is drawn and only filled slots are shown again. Each page turn also runs the slot blocks again, including the picture choice, which goes by slot and not by category. A category on the second page therefore carries the picture of the place it lands in.

A test should pin the boundary first: seven categories give seven visible buttons and a hidden next button, and eight give six plus the next button. After one tap the eight-category case should show two categories, with the seventh one's name and id in the first slot. Another tap should bring back the original six. It is also worth asserting that twelve categories never produce an empty page, and that item buttons visible before a tap are hidden after it.

@@ -75,6 +75,21 @@
 
         private int IdDastehSelected = 0;
         private string StrNameDastehSelected = "";
+
+        // Places for categories on the screen. When there are more categories than places, the
+        // last place is given to btnNextDasteh and a page holds one category less.
+        private const int TedadJaDasteh = 7;
+        private const int TedadDastehPage = TedadJaDasteh - 1;
+
+        /// <summary>
+        /// Categories read by FillGridDasteh, kept so that turning the page needs no new query.
+        /// </summary>
+        private DataTable dtDasteh = new DataTable();
+
+        // Zero-based page of categories on the screen
+        private int PageDasteh = 0;
+
+        private DevComponents.DotNetBar.ButtonX btnNextDasteh;
 
         private SqlConnection con = null;
         /// <summary>
@@ -338,6 +353,7 @@
         public FrmStandMenu()
         {
             InitializeComponent();
+            CreateBtnNextDasteh();
             Load += FrmStandMenu_Load;
         }
 
@@ -576,8 +592,8 @@
         }
 
         /// <summary>
-        /// Hides all seven category buttons before a fill, so slots with no matching row stay
-        /// hidden. Their images are left as they are.
+        /// Hides all seven category buttons and the next page button before a fill, so slots with
+        /// no matching row stay hidden. Their images are left as they are.
         /// </summary>
         private void VisibleDasteh()
         {
@@ -594,6 +610,8 @@
             btnDasteh06.Visible = false;
 
             btnDasteh07.Visible = false;
+
+            btnNextDasteh.Visible = false;
         }
 
         // Call System Setting Rastoran
@@ -769,18 +787,54 @@
                   " ORDER BY Res_tblTypeMenu.Olaviyat";
 
             com = new SqlCommand(SQL, VarPublic.conPublic);
-            VisibleDasteh();
+
+            dtDasteh = new DataTable();
+            dtDasteh.Columns.Add("IdMenu", typeof(string));
+            dtDasteh.Columns.Add("TypeMenu", typeof(string));
 
             // conPublic must have no other open reader at this point. CallSetting runs first on
             // the same connection and closes its reader in finally, which is what lets this call
             // run.
-            SqlDataReader R = com.ExecuteReader();
-
-            // One-based slot number. Rows past the seventh are read but never shown.
+            SqlDataReader Reader = com.ExecuteReader();
+
+            while (Reader.Read())
+            {
+                dtDasteh.Rows.Add(Reader["IdMenu"].ToString(), Reader["TypeMenu"].ToString());
+            }
+
+            Reader.Close();
+            com.Dispose();
+
+            PageDasteh = 0;
+            ShowPageDasteh();
+        }
+
+        /// <summary>
+        /// Puts the categories of the current page on the buttons. Up to seven categories fit on
+        /// one page; with more, six are shown and btnNextDasteh takes the seventh place.
+        /// </summary>
+        private void ShowPageDasteh()
+        {
+            VisibleDasteh();
+
+            int First = 0;
+            int Last = dtDasteh.Rows.Count;
+
+            if (dtDasteh.Rows.Count > TedadJaDasteh)
+            {
+                First = PageDasteh * TedadDastehPage;
+                Last = Math.Min(First + TedadDastehPage, dtDasteh.Rows.Count);
+
+                ShowBtnNextDasteh();
+            }
+
+            // One-based slot number.
             int Row = 1;
 
-            while (R.Read())
-            {
+            for (int i = First; i < Last; i++)
+            {
+                DataRow R = dtDasteh.Rows[i];
+
                 if (Row == 1)
                 {
                     // The picture is chosen by slot, not by category id: D01.jpg always goes to
@@ -855,9 +909,45 @@
                 }
                 Row++;
             }
-
-            R.Close();
-            com.Dispose();
+        }
+
+        // Create The Button That Turns The Page Of Categories
+        private void CreateBtnNextDasteh()
+        {
+            btnNextDasteh = new DevComponents.DotNetBar.ButtonX();
+            btnNextDasteh.Name = "btnNextDasteh";
+            btnNextDasteh.Font = btnDasteh07.Font;
+            btnNextDasteh.ForeColor = btnDasteh07.ForeColor;
+            btnNextDasteh.BackColor = btnDasteh07.BackColor;
+            btnNextDasteh.Anchor = btnDasteh07.Anchor;
+            btnNextDasteh.Visible = false;
+            btnNextDasteh.Click += btnNextDasteh_Click;
+
+            btnDasteh07.Parent.Controls.Add(btnNextDasteh);
+        }
+
+        private void ShowBtnNextDasteh()
+        {
+            int TedadPage = (dtDasteh.Rows.Count + TedadDastehPage - 1) / TedadDastehPage;
+
+            // The bounds are taken at each show, as the form may have been resized since.
+            btnNextDasteh.Bounds = btnDasteh07.Bounds;
+            btnNextDasteh.Text = string.Format("سایر دسته ها ({0} از {1})", PageDasteh + 1, TedadPage);
+            btnNextDasteh.Visible = true;
+            btnNextDasteh.BringToFront();
+        }
+
+        private void btnNextDasteh_Click(object sender, EventArgs e)
+        {
+            PageDasteh++;
+
+            // After the last page comes the first one again
+            if (PageDasteh * TedadDastehPage >= dtDasteh.Rows.Count)
+                PageDasteh = 0;
+
+            // The items on the screen belong to a category of the page being left
+            VisibleMenu();
+            ShowPageDasteh();
         }
 
 
